The VocaMission tests can only play a word as far as it will go: the simulated player keeps answering until the word is saved, or until no answer is offered. A player who spells a letter or two and then stops is never tried, although the clock still has to save the word and show its result. Let a test play a chosen number of answers and know how many were really given. Cover stopping after one and after two letters of dog, and also the case where the save is refused once time runs out. Existing cases should play as before.

Play is the simulated player for this scene. Its loop runs while fewer than 100 answers have been given and tp4026 has not been sent, and it gives up early when no button can be chosen. A test that calls it therefore has no say in when the player stops. It also returns nothing, so a test cannot tell a full run from one that broke off because nothing was offered.

That leaves a gap between the two ends of play. On one side is a run that goes as far as the answers allow. On the other is the time-out case, which waits up to 1500 for the save and expects a score of 0. A word abandoned halfway is the more ordinary situation for a learner, and it is where the controller has some progress in hand when the clock ends. A controller that handles an untouched word properly could still go wrong with a half-spelled one.

The smallest useful option is a limit on the number of answers, placed last in Play with a default of 100. That is the number the loop already uses, so calls with four arguments keep their bound. I prefer this to a second helper that clicks once, because it would have to repeat the wait of 600, the null check and the two frames after each click. I also leave out a player who answers wrongly. What a wrong answer costs is decided in the controller and would have to be checked there first.

Returning the count matters as much as the limit. The loop can end on its break, and a test asking for two letters would then carry on as if both had been clicked. I move the counter out of the loop header so that it survives the loop. It goes up only after a click and its two frames, so leaving through the break does not count an answer that was never given. Callers that ignore the result still compile.

Take dog with a limit of 2. The present loop has no such limit, so after d and o it goes on to g and whatever follows. With the limit, the counter reaches 2 after the second letter, the condition fails and Play returns 2 with the word unfinished. With a limit of 1 it returns 1 after d. If no button had appeared for the second letter, the result would be 1 instead of 2, and the test would fail at that point rather than at a later, less telling one.

The partial case should pin four things: that exactly the requested letters were answered, that nothing had been saved at that moment, that the save then comes and the step result appears, and that the star count is not 5. I do not assert an exact score or star count for a half-spelled word, because that rule belongs to the controller. Five stars, though, would plainly be wrong after one or two letters. I allow 3000 for the save, twice the existing wait, in case an answer gives the player more time.

The refused save deserves the same treatment. The existing refusal case presses the alert's button, expects the Mission scene and checks that no StepClear(Clone) exists. The new one stops after a single letter, so the save should be triggered by the clock. It then makes the same checks, with the longer wait placed on the failure message. The time-out probably goes through the same save handling as a finished word, and this test would notice if it did not.

Two comments have to follow the behaviour. The description at the top says the player answers until the word is saved and that Saved ends the loop, and the one inside Play speaks of at most 100 clicks. Both need to mention the limit. The choice of button is untouched, so a player with a limit gives the same answers as before, only fewer of them.

@@ -1,9 +1,10 @@
 /*
  * Drives the VocaMission scene built by VocaScene.Start with mission_seq 7, answering as a player
- * who knows the word until the word is saved with tp4026. Play loops over Choice, which reads the
- * controller's answer label and the visible answer buttons to pick the next letter or the O or X
- * answer; Saved ends the loop. The tests then check the step result scores, the camera zoom and
- * the alert path when the save is refused.
+ * who knows the word until the word is saved with tp4026, or until a given number of answers. Play
+ * loops over Choice, which reads the controller's answer label and the visible answer buttons to
+ * pick the next letter or the O or X answer; Saved or the number of answers ends the loop. The
+ * tests then check the step result scores, the camera zoom, a word left unfinished when the time
+ * runs out and the alert path when the save is refused.
  */
 using System.IO;
 using System.Linq;
@@ -22,11 +23,13 @@
     }
 
     // Answers as a player who knows the word: the next letter, or O when the shown pairing is true.
-    static void Play(GameFixture game, VocaMissionController mission, string word, string meaning)
+    // Stops after the given number of answers and returns how many were really clicked.
+    static int Play(GameFixture game, VocaMissionController mission, string word, string meaning, int answers = 100)
     {
-        // At most 100 clicks; the loop stops once tp4026 has been sent, or when no choice appears
-        // within 600.
-        for (int i = 0; i < 100 && !Saved(game); i++)
+        // At most the given number of clicks; the loop stops earlier once tp4026 has been sent, or
+        // when no choice appears within 600.
+        int clicked = 0;
+        for (; clicked < answers && !Saved(game); clicked++)
         {
             GameObject button = null;
             // The wait's result is not checked: a null button after it means the save came or
@@ -36,6 +39,7 @@
             button.SendMessage("OnClick");
             game.Frames(2);
         }
+        return clicked;
     }
 
     static bool Saved(GameFixture game)
@@ -112,6 +116,23 @@
         Assert.Equal("0", GameScore_Multiscreen.ht_Score_Setting["score"]);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Job10_VocaMission_StopsMidWord_TimeRunsOutAndShowsItsResult(int letters)
+    {
+        using var game = new GameFixture();
+        VocaMissionController mission = Scene(game);
+
+        Assert.Equal(letters, Play(game, mission, "dog", "개", letters));
+        Assert.False(Saved(game), "saved before the word was spelled");
+
+        // Twice the wait of the case above, in case an answer gives the player more time.
+        Assert.True(game.RunUntil(() => Saved(game), 3000), "nothing saved when the time ran out");
+        Assert.True(game.RunUntil(() => GameObject.Find("StepClear(Clone)") != null), "no step result shown");
+        Assert.NotEqual("5", GameScore_Multiscreen.ht_Score_Setting["starcount"]);
+    }
+
     [Fact]
     public void Job10_VocaMission_SaveRefused_AlertLeadsBackToMissions()
     {
@@ -127,4 +148,19 @@
         // With the save refused, the alert leads to the Mission scene and no step result is made.
         Assert.Null(GameObject.Find("StepClear(Clone)"));
     }
+
+    [Fact]
+    public void Job10_VocaMission_TimeRunsOutAndSaveRefused_AlertLeadsBackToMissions()
+    {
+        using var game = new GameFixture("mission_save_refused");
+        VocaMissionController mission = Scene(game);
+        GameObject ok = VocaScene.Alert();
+
+        Assert.Equal(1, Play(game, mission, "dog", "개", 1));
+
+        Assert.True(game.RunUntil(() => GameFixture.Label("AlertMsgLabel") == "COM_MSG_SYSTEM_FAILURE", 3000), "no failure shown");
+        ok.SendMessage("OnClick");
+        Assert.True(game.RunUntil(() => Application.loadedLevelName == "Mission"), "Mission did not load");
+        Assert.Null(GameObject.Find("StepClear(Clone)"));
+    }
 }
